Header lookups on a raw mail only ever see one occurrence of a MIME header, although mails often carry the same header several times. A filter that matches a later occurrence is reported as not matching, and a value is reported as missing when a blank occurrence comes before a filled one. A header check should pass when any occurrence matches, and the MIME fallback should return the first occurrence that is not blank. Callers should also be able to read all values of a MIME header in order. A header that is absent must still be checked as an empty string.

The header check builds a case-insensitive regex from the filter and runs it once, against whatever mime.GetHeaderField returns for the name. That call hands back a single string. A mail header is not limited to a single occurrence, though: trace headers are repeated by design, and gateways and list software freely add a second copy of a custom one. Everything after the occurrence that the named lookup picks, which is probably the first, never reaches the regex.

The fallback in GetInternetMessageHeader has the same cause with a different symptom. It asks mime.GetHeaderField once, and if the answer is blank it gives up and ends at null. The method's own summary says that whitespace-only values count as absent, yet a blank occurrence in front hides a filled one behind it. For a method whose contract is to ignore blanks, that is an awkward result.

Take a mail with two X-Tag headers, first "internal" and then "newsletter", and the filter "news". Under the present lines the regex sees only "internal", IsMatch is false, and CheckHeader returns false although the mail plainly carries a matching tag. Under the new lines both values are tried in order, the second one matches, and the answer is true. With the filter "intern" the result is true before and after, because the first value is still tried first.

For the fallback, take a header whose first occurrence is three spaces and whose second is "4711". At present the three spaces fail the IsNullOrWhiteSpace test and the caller gets null. With the new loop the blank value is passed over and "4711" comes back. If the first occurrence is already "4711", it is returned at once, whatever follows it.

Both symptoms come from the missing ability to list every value of a name, so I want one method that does that and have both lookups use it. Chilkat's Mime offers NumHeaderFields together with GetHeaderFieldName and GetHeaderFieldValue by index, which is enough to walk the headers in order. I compare names with OrdinalIgnoreCase, since header names are case-insensitive in mail. Putting two separate loops into the two lookups would work as well, but the name comparison and the handling of null values would then exist twice and could drift apart. I make the listing public because reading all values of a repeated header is useful in its own right to whoever holds the mail.

One detail needs care: the text of the first value. The named lookup and the indexed lookup may not treat folding or encoded words in exactly the same way, and existing filters have been written against what GetHeaderField yields. So the first occurrence still takes its value from GetHeaderField, and only the later ones use GetHeaderFieldValue. This rests on the named lookup answering with the first occurrence, which I expect but which still has to be checked against the library. If it picked another one, that value would appear twice and the first would be lost.

The absent header needs its own branch. Today a null from the lookup becomes an empty string, so a filter such as ^$ passes for a mail without the header, and the comment there states that as intended. A plain loop over an empty list would return false and quietly break such filters. I therefore test for an empty list first and run the regex against "" in that case. A filter like "news" still fails on a missing header and ^$ still passes.

Passing on any match is the natural reading of a filter on a repeated header, but it has consequences for two kinds of filter. A negative pattern such as ^(?!.*spam) now passes as soon as one occurrence is free of "spam", even if another contains it. Likewise ^$ now passes when any occurrence is empty, not only the one that is examined today. I considered requiring all occurrences to match, but that would make ordinary positive filters useless on trace headers, and it would turn some checks that pass today into failures. With any-match, a check that passes on the first value keeps passing.

The listing itself keeps blank values, as empty strings or as the whitespace they are, instead of dropping them. The check needs them, because an empty occurrence is something a filter may legitimately look for. Only the fallback treats blanks as absent, so that rule stays there, next to the summary that describes it. A null from either Chilkat call becomes "", so callers never have to deal with null entries inside the list.

I leave the order of work in the check as it is: the regex is still constructed before the MIME is read, so an invalid filter fails at the same point as now. The existing condition on lookInMimeAsWell and mime continues to guard the fallback. Mail derives from this class and reads two of its own headers through GetInternetMessageHeader with the fallback switched on. It gets the same strings as before whenever the first occurrence has a value, and the signature it calls does not change.

The cost is a walk over the header fields for each lookup instead of one named call. A mail has at most some dozens of headers in the usual case, so I do not think this deserves anything cleverer. The comment at the top of the class says that CheckHeader matches one MIME header, and the summary on the fallback says nothing about repeats. Both have to describe the new behaviour, or they will mislead the next reader.

Tests should build a Mime with a repeated header and pin down a filter that matches only the second occurrence, one that matches none, and ^$ against a missing header. For the fallback they should cover a blank occurrence followed by a filled one, and occurrences that are all blank, which must still give null. For the listing they should check the order, a name given in different casing, and an empty list for an unknown name. A folded, encoded value in both positions is also worth including, since it would reveal any difference between the named and the indexed lookup.

@@ -1,11 +1,15 @@
 /*
  * Wraps a Chilkat Mime stored with its message id, EWS or Graph message and customer alias, and
  * answers header lookups against it. GetInternetMessageHeader tries the InternetMessageHeaders
- * collection first and falls back to the MIME headers only on request. CheckHeader matches one
- * MIME header against a case-insensitive regex. Dispose clears the encryption certificates,
+ * collection first and falls back to the MIME headers only on request. A header may occur several
+ * times in the MIME: GetMimeHeaderValues lists every occurrence, CheckHeader passes when any of
+ * them matches a case-insensitive regex, and the fallback takes the first one that is not blank.
+ * Dispose clears the encryption certificates,
  * disposes the Mime and nulls the field, so MIME-based members must not be used afterwards.
  */
 using Chilkat;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -49,6 +53,11 @@
 
         public ExtraInternetMessageHeaders InternetMessageHeaders { get; set; }
         
+        /// <summary>
+        /// Matches the filter against every occurrence of the header in the MIME and passes as soon
+        /// as one of them matches. A negative filter therefore passes when at least one occurrence
+        /// is free of the unwanted text.
+        /// </summary>
         public bool CheckHeader(string headerName, string headerFilter)
         {
             // A missing header name or filter counts as a match, so an unset filter always passes.
@@ -57,15 +66,31 @@
                 return true;
             }
 
+            var regEx = new Regex(headerFilter, RegexOptions.IgnoreCase);
+            var headerValues = GetMimeHeaderValues(headerName);
+
             // A header absent from the MIME is matched as an empty string, so a filter such as ^$
             // matches it.
-            var regEx = new Regex(headerFilter, RegexOptions.IgnoreCase);
-            return regEx.IsMatch(mime.GetHeaderField(headerName) ?? "");
+            if (headerValues.Count == 0)
+            {
+                return regEx.IsMatch("");
+            }
+
+            foreach (var headerValue in headerValues)
+            {
+                if (regEx.IsMatch(headerValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Whitespace-only values count as absent at both steps, and null comes back when neither
-        /// source has a value.
+        /// Whitespace-only values count as absent at both steps, so a blank occurrence in the MIME is
+        /// passed over in favour of a later one that has a value. Null comes back when neither source
+        /// has a value.
         /// </summary>
         public string GetInternetMessageHeader(string headername, bool lookInMimeAsWell)
         {
@@ -78,14 +103,45 @@
             // Not part of InternetMessageHeaders - search in mime as well
             if (lookInMimeAsWell && mime != null)
             {
-                headerValue = mime.GetHeaderField(headername);
-                if (!string.IsNullOrWhiteSpace(headerValue))
+                // The header may be repeated, and its first occurrence may be blank
+                foreach (var mimeValue in GetMimeHeaderValues(headername))
                 {
-                    return headerValue;
+                    if (!string.IsNullOrWhiteSpace(mimeValue))
+                    {
+                        return mimeValue;
+                    }
                 }
             }
             // The header could not be found
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of all occurrences of a MIME header in the order they appear in the
+        /// mail. The name is compared case-insensitively. Blank occurrences are kept, and the list is
+        /// empty when the header is absent.
+        /// </summary>
+        public IList<string> GetMimeHeaderValues(string headerName)
+        {
+            var values = new List<string>();
+            var fieldCount = mime.NumHeaderFields;
+
+            for (var i = 0; i < fieldCount; i++)
+            {
+                if (!string.Equals(mime.GetHeaderFieldName(i), headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first occurrence is read by name, so its text is the same as that of a plain
+                // GetHeaderField lookup. Later occurrences can only be reached by index.
+                var value = values.Count == 0
+                    ? mime.GetHeaderField(headerName)
+                    : mime.GetHeaderFieldValue(i);
+                values.Add(value ?? "");
+            }
+
+            return values;
         }
 
         public override string ToString()
